The item display's count animations break when they overlap or get interrupted. Starting a second count while one is running leaves two counts fighting over the label. Calling Set or UpdateQuantity during a count lets the old count overwrite the new quantity. Hiding the display mid-count leaves the label on an in-between number, with the badge in the wrong state. Asking for a count on an inactive display does not start a count at all.

The label should always end on the most recent value asked for, and the badge should end in the intended state in each of these cases.

Both counting entry points, CountDownTextAnimation and StartTextCountingAnimation, call StartCoroutine on AnimateTxtNumber and throw the handle away. The coroutine then owns quantityTxt for its whole duration. Each frame it writes a lerped number, and at the end it writes endNum and sets the badge to !hideNum. Nothing else in the class knows a count is running, so nothing can stop it or cut it short.

That causes four separate problems. First, a second count started while one is running creates a second coroutine. Both write to the same label every frame, and whichever finishes last decides the final text and badge state. A count-up of 0.5 seconds started in the first second of a 1.5-second countdown therefore ends on the countdown's 0, not on the newer target.

Second, SetQuantity, which Set(IItem), Set(IInventoryItem) and UpdateQuantity all go through, writes the label but leaves a running count alone. Take StartTextCountingAnimation(10) followed by Set on an inventory item with Quantity 3. The label reads "3" for one frame. Then the coroutine writes its lerped value, for example 5 at fraction 0.55, and finally "10". The display ends up showing ten of an item the player has three of. ItemToggleGroup calls UpdateQuantity on its displays, and this path is the one most likely to collide with a count. SetWithReward also writes the label directly, so it has the same exposure.

Third, Unity stops coroutines when the GameObject is deactivated. If a panel closes mid-count, the final block of AnimateTxtNumber never runs. The label keeps whatever in-between number it had, and a countdown started with hideNum leaves its badge visible. PromotionAnimationPrefab uses CountDownTextAnimation(totalCount, true), so a hidden badge is clearly the intended end state there.

Fourth, StartCoroutine on an inactive object does not start anything. Unity reports an error instead. Both counting methods have already activated quantityGroup by then. So CountDownTextAnimation(20, true) on an inactive display leaves the badge switched on, with whatever text was there before: no 0, and no hiding.

I want one owner for the running count. I will keep the Coroutine handle in a field, together with the end value and hideNum it was started with. Both counting methods will go through one private starter. The starter stops any count already running without applying its end state, records the new target, and starts the coroutine. When the coroutine finishes normally it clears the handle. The final block, which writes the text and sets the badge, moves into a small method. That way the normal end, the interrupted end and the inactive case all apply exactly the same end state.

A stopped count is finished in some cases and simply dropped in others, and the split is deliberate. When a newer count replaces an older one, the older end state is irrelevant. Applying it would only flash a stale number and possibly hide a badge that the new count immediately shows again. When SetQuantity or SetWithReward takes over the label, the old end state is likewise wrong, because the new quantity is what should remain. So those callers stop without finishing. OnDisable is different. Nothing replaces the count there, and the natural expectation is that the display looks as if the count had finished. So OnDisable stops the count and applies its recorded end value and badge state.

For the inactive case, the starter checks isActiveAndEnabled rather than only activeInHierarchy. If the component is disabled while its object is active, a coroutine would run, but OnDisable has already fired and would not fire again to finish it if the object were later deactivated. With the stricter check, a running count always has an OnDisable still ahead of it. When the check fails, the starter writes the end state at once. CountDownTextAnimation(20, true) on an inactive display then leaves the label at "0" and the badge hidden, exactly as a completed count would.

I considered stopping everything with StopAllCoroutines instead of tracking a handle. It is shorter, but it would also stop any coroutine a subclass such as ExcitingItem starts. Tracking only our own handle keeps the change contained. ExcitingItem may also declare its own OnDisable. In that case Unity would probably call only the subclass's version, so that still has to be checked. Making ours private matches how Start is written.

What stays the same: the step timing, the lerp and truncation, the 1.5 and 0.5 second durations, the badge activation at the start of each count, and the end state of a count that runs to completion undisturbed. The PromotionAnimationPrefab sequence of clearing the text and then counting down behaves exactly as before. SetQuantity keeps its threshold logic, and MinQuantityToShow keeps working as ResourceCrateArchetypeDisplay and TimerSpeedupArchetypeDisplay set it. One change a caller can notice is that Set, UpdateQuantity and SetWithReward now cancel a running count instead of being overwritten by it. The StartTextCountingAnimation comment about the label showing the final value until the first frame needs a note about the inactive case, because there is no first frame there.

Edge cases worth thinking through. A count with zero duration would finish inside StartCoroutine, before the handle is stored, so a stale handle would remain. The only durations used are fixed and positive, so this cannot happen today. Even if it did, a later OnDisable would only reapply the same end state, and any Set would clear the handle first. StopCoroutine on a handle Unity has already killed during deactivation is harmless. SetWithReward only stops the count inside the branch where it actually writes quantityTxt, so a reward without a label or badge leaves a running count alone.

Tests should pin down several behaviours. Two overlapping counts end on the second target. StartTextCountingAnimation(10) followed by Set with Quantity 3 ends at "3" after the old duration has passed. Deactivating mid-count with hideNum true leaves the final number and a hidden badge. Counting on an inactive display sets the end state immediately without an error.

@@ -37,6 +37,11 @@
     IItem item;
     ServerData.Reward rewardData;
 
+    // The count animation in progress, with the end value and badge choice it will finish with.
+    Coroutine countRoutine;
+    int countEndNum;
+    bool countHideNum;
+
     /// <summary>
     /// Counts below this show an empty label; with the default 2, a count of 1 shows nothing.
     /// </summary>
@@ -64,6 +69,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity drops the coroutine when the object is deactivated, so finish the count here rather
+        // than leave the label on an in-between number.
+        StopCountAnimation(true);
+    }
+
     private void ShowItemDetails()
     {
         string descriptTitle = string.Empty;
@@ -126,6 +138,8 @@
 
             if (quantityTxt != null && quantityGroup != null)
             {
+                // A count still running would overwrite the reward's quantity.
+                StopCountAnimation(false);
                 quantityGroup.gameObject.SetActive(true);
 
                 if(useQuantitySign)
@@ -173,6 +187,9 @@
 
     private void SetQuantity(int quantity)
     {
+        // A count still running would overwrite the new quantity once it ends.
+        StopCountAnimation(false);
+
         // The badge is hidden below the threshold but never shown again here; the counting methods
         // are what reactivate it.
         if(quantity < MinQuantityToShow && quantityGroup != null)
@@ -191,7 +208,7 @@
         }
 
         // Counts down from startQ to 0 over 1.5 seconds.
-        StartCoroutine(AnimateTxtNumber(quantityTxt, startQ, 0, 1.5f, hideNum));
+        StartCount(startQ, 0, 1.5f, hideNum);
     }
 
     public void StartTextCountingAnimation(int quantity, bool hideNum = false)
@@ -199,14 +216,15 @@
         // Prepare the display
         quantityTxt.text = quantity.ToString();
         // The label shows the final value until the coroutine's first frame overwrites it with the
-        // count from 0 up, over 0.5 seconds.
+        // count from 0 up, over 0.5 seconds. On an inactive display there is no count and the final
+        // value stays.
         if (quantityGroup != null)
         {
             quantityGroup.SetActive(true);
         }
 
         // Count up the number
-        StartCoroutine(AnimateTxtNumber(quantityTxt, 0, quantity, 0.5f, hideNum));
+        StartCount(0, quantity, 0.5f, hideNum);
     }
 
     // Number Count Animation
@@ -231,6 +249,47 @@
         }
 
         // final score
+        countRoutine = null;
+        FinishCount(animatingTxt, endNum, hideNum);
+    }
+
+    private void StartCount(int startNum, int endNum, float duration, bool hideNum)
+    {
+        // Only one count runs at a time; a newer one replaces the older without finishing it.
+        StopCountAnimation(false);
+
+        countEndNum = endNum;
+        countHideNum = hideNum;
+
+        // StartCoroutine fails on an inactive object, and OnDisable would not run to finish the
+        // count, so jump straight to the end state.
+        if (!isActiveAndEnabled)
+        {
+            FinishCount(quantityTxt, endNum, hideNum);
+            return;
+        }
+
+        countRoutine = StartCoroutine(AnimateTxtNumber(quantityTxt, startNum, endNum, duration, hideNum));
+    }
+
+    private void StopCountAnimation(bool applyFinal)
+    {
+        if (countRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(countRoutine);
+        countRoutine = null;
+
+        if (applyFinal)
+        {
+            FinishCount(quantityTxt, countEndNum, countHideNum);
+        }
+    }
+
+    private void FinishCount(TextMeshProUGUI animatingTxt, int endNum, bool hideNum)
+    {
         animatingTxt.text = endNum.ToString();
 
         if (quantityGroup != null)
